Breakable props shatter on their first floor contact no matter how gently they land. A mug nudged off a low shelf breaks just like one dropped from the ceiling. Designers want a per-prop minimum impact speed: landings softer than that leave the prop whole, harder ones break it as today. The default must keep every existing prop breaking exactly as it does now.

At the moment `OnCollisionEnter` handles the first "Floor" contact with one fixed sequence. It plays a random landing clip, reports to the RoomManager, spawns the crash and dust particles and sets `hasHitFloor`. Then, if `isBreakable` is true, it always instantiates `breakPieces`, pushes them outward and destroys the prop. The only input to breaking is the boolean. The collision's strength is used only to scale the push on the pieces, through `collision.relativeVelocity.magnitude/5`, and never to decide whether breaking happens. So a breakable prop has no way to survive a soft landing, and that looks wrong for anything that starts near the floor.

I want a public float on the prop, `minBreakSpeed`, next to `isBreakable` and `breakPieces` in the options block, defaulting to 0. The break branch then requires both `isBreakable` and an impact speed of at least that value. Impact speed is the relative velocity magnitude, because the same quantity already drives the piece impulse, so designers tune one consistent notion of "how hard it hit." I considered using the prop's own rigidbody velocity or a force or impulse value. The relative velocity is already at hand in the handler and matches the existing scatter math, so I keep to it. I compute it once into a local just before the check. The impulse line stays as it is, so the push on the pieces does not change.

The comparison is `>=`, so with the default of 0 every landing qualifies, since a magnitude is never negative. Every existing prop, including the breakable mug set up in the scenes, keeps breaking on first floor contact exactly as now. A negative value behaves the same as 0. A prop that lands below the threshold still plays its clip, still scores, still spawns particles and still sets `hasHitFloor`. Because of that flag, later floor contacts skip the whole block, so a softly landed prop stays intact for good. I state this in the comment rather than add re-arming logic, because scoring must happen only once. The comment above `Destroy` says others "stay in place", so I update it to cover breakable props that landed too softly.

Take a mug with `minBreakSpeed` 3. If it lands with a relative speed of 2, today it breaks and each piece gets an impulse of 2/5 = 0.4 along its direction. With the threshold it stays whole and is not destroyed. At a relative speed of 6 it breaks in both cases, with an impulse of 1.2 per piece. With the default of 0, both speeds break exactly as today.

A test should pin three cases. With the default, a breakable prop is destroyed and its pieces appear. A landing just below the threshold leaves the prop alive with no pieces, and it still reports its points once. A landing exactly at the threshold breaks, which fixes the inclusive bound.

@@ -36,6 +36,10 @@
 	// Various options
 	public bool isBreakable;
 	public GameObject breakPieces;
+	// Minimum impact speed (magnitude of the collision's relative velocity) a breakable prop
+	// needs on its first floor contact to shatter. Softer landings leave it intact; the
+	// default of 0 means it always breaks.
+	public float minBreakSpeed = 0f;
 	public Vector3 massCenter;
 	public audioClips audios = new audioClips();
 	
@@ -143,8 +147,11 @@
 			Instantiate(crashParticles, transform.position, transform.rotation);
 			Instantiate(dustParticles, transform.position, transform.rotation);
 	
-			// If object breaks, show it break.
-			if(isBreakable == true) {
+			// If object breaks, show it break. A landing softer than minBreakSpeed leaves a
+			// breakable prop whole; it has still scored above, and since hasHitFloor is now set
+			// it will not break on later floor contacts either.
+			float impactSpeed = collision.relativeVelocity.magnitude;
+			if(isBreakable == true && impactSpeed >= minBreakSpeed) {
 				// The prefab reference is overwritten with the spawned instance, which takes this
 				// object's pose and scale.
 				breakPieces = (GameObject)Instantiate(breakPieces, transform.position, transform.rotation);
@@ -161,7 +168,8 @@
 					Vector3 newVec = new Vector3(comP_x, comP_y, comP_z);
 					(breakPieces.GetComponentsInChildren(typeof(Rigidbody))[i] as Rigidbody).AddForce( ((collision.relativeVelocity.magnitude/5)*newVec.normalized) , ForceMode.Impulse);
 				}
-			// Only breakable props are destroyed; others stay in place after landing.
+			// Only props that actually break are destroyed; all others, including breakable props
+			// that landed too softly, stay in place after landing.
 			Destroy(this.gameObject);
 			}
 		}
